A data label on a single chart point can state three things about its series name, category name and value: shown, not shown, or nothing at all. The file format keeps these apart, and so does import. Code working with the label cannot. It has no direct way to tell "explicitly off" from "not stated", and no way to withdraw a statement once made, so an override stays in every saved file. Let internal code read and set each of the three as on, off or unstated, and clear them all together. Labels nobody touches must export exactly as before.

The label keeps its visibility in two fields. `_visibility` says which parts are on, and `_visibilitySet` says which parts the label has an opinion about. Import fills both in one call: `DataLabelsEx.ReadDataLabelVisibilities` returns the first and hands back the second through an out parameter. Export depends on the second, because the `visibility` element is written only when `_visibilitySet` is not `None`, and each attribute only when `IsSet` is true for its flag. So the model already has three states per flag.

What is missing is a way to work with those three states from outside the XML code. The flags that export reads, `ShowSeriesName`, `ShowCategoryName` and `ShowValue`, are plain booleans used in a conditional. A false from one of them can mean that the file says "0" or that the file says nothing. Only `IsSet` separates the two, and in this class it is consulted only while writing.

The second half of the gap is going back. Nothing in this class takes a flag out of `_visibilitySet` once it is there, except reading another `visibility` element. The setters behind the `Show` properties probably take a bool, and a bool can say on or off but not "no opinion". A point label that has been given a value flag therefore keeps writing it, even when the intention is to let the point follow whatever the series says again.

A nullable bool per flag fits this well. Null means the label says nothing, and true or false means it states that. I add `OwnSeriesName`, `OwnCategoryName` and `OwnValue`, one for each attribute that the `visibility` element carries here. The "Own" prefix is there to keep them apart from the `Show` properties, which stay as they are for everyone who only needs a boolean.

I considered exposing `_visibilitySet` directly, or a method taking a `DataLabelVisibilities` mask. Either would be shorter, but it would leave callers to keep the two fields in step, and it would invite flags this element never writes. Three named properties limit the surface to what can reach the file. The shared work sits in one private method, `SetOwnVisibility`, so the rule for both fields is written once.

That rule needs some care. Setting true puts the flag into both fields. Setting false puts it into `_visibilitySet` and takes it out of `_visibility`. Setting null takes it out of both. Clearing `_visibility` on null matters, because otherwise a label could hold a flag that is on but not stated, a combination a new label never has. A withdrawn flag should look just like one that was never given.

For the getters I read the `Show` properties once `IsSet` has answered yes, instead of testing bits of `_visibility`. Export uses that same pair today, so if the properties ever do more than look at the field, the new members and the written XML still agree. For the setters I write the fields, as import does. Import shows that this is enough for export to pick the values up, since it assigns nothing but those two fields.

One consequence has to be checked by whoever calls the setters: assigning fields probably bypasses any change notification that the ordinary property setters raise. That is right for import, and acceptable for an internal member, but a caller that changes a label already on screen may need to ask for a repaint itself. I would rather leave that to the caller than guess at a notification call here.

Clearing everything deserves its own method, `InheritVisibility`. It is not quite the same as setting the three properties to null, because the enum probably has other flags that this element does not write. If one of those remained in `_visibilitySet`, the gate in `ExportNode` would still open and produce a `visibility` element without attributes. Setting both fields to `None` avoids that. The constructor can use the same method in place of its own assignment, so a cleared label and a new label have the same visibility state by construction. The position is left alone, since it already has `DataLabelPosition.Unspecified` for "not stated".

I also add `HasOwnVisibility`, which is the existing gate under a name. `ExportNode` uses it, so a caller asking whether a label states anything gets the same answer that decides whether the element is written. I keep the condition itself exactly as it is and do not narrow it to the three written flags. That would drop an element that some labels produce today, which is a different question from this one.

Take a label read from an element whose `visibility` child has only value="0". The reader leaves `Value` in `_visibilitySet` and nothing in `_visibility`. Under the present lines export writes value="0" again, and this class gives no means to stop it. With the new members `OwnValue` reads false while `OwnSeriesName` and `OwnCategoryName` read null. Untouched, the label still writes value="0". After `OwnValue` is set to null, `_visibilitySet` is `None`, `HasOwnVisibility` is false and no `visibility` element appears.

Starting from the same label, setting `OwnSeriesName` to true instead gives both fields the series name flag, and export writes seriesName="1" followed by value="0". Setting `OwnCategoryName` to false on a new label writes an element with only categoryName="0". That is the case a plain boolean makes hard to see, because false is also what a label without an opinion most likely reports.

In `ExportNode` the three attribute blocks become three calls to a small helper that writes nothing for null and "1" or "0" otherwise. The order stays series name, category name, value, and the names and texts are unchanged. The element still comes before the base children. I know that the labels collection creates these objects either with an index or empty followed by `Import`. Both constructors and `Import` keep their signatures, so that code is unaffected.

Tests should pin down all three states for each property: null on a new label, false after importing "0", true after importing "1". They should check that null after true leaves the label writing what a new one writes, and that changing one property does not disturb the other two. A round trip with mixed flags should give the same attributes in the same order as before. Finally, `InheritVisibility` on a label with several flags should remove the whole element while an already set position is still written.

@@ -6,6 +6,9 @@
  * handing the content to the base class; ExportNode writes visibility ahead of the base children.
  * Unlike the standard label, this label's shape type cannot be changed, and styling uses only the
  * plain label element.
+ * Each flag of the visibility element has three states: shown, not shown, or not stated by this
+ * label. The Own... properties expose them, with null for a flag the label says nothing about, and
+ * InheritVisibility withdraws everything the label states about visibility.
  */
 using System.Xml;
 using GrapeCity.IO.Packaging;
@@ -22,7 +25,7 @@
         {
             // A new label starts with no visibility flags and no position, so export writes
             // neither until they are set.
-            _visibility = DataLabelVisibilities.None;
+            InheritVisibility();
             _dLblPos = DataLabelPosition.Unspecified;
         }
 
@@ -58,6 +61,83 @@
                 _txPr = chartObject.GetChartElementTextDocument(ChartElement.DataLabel, null, _txPr);
             }
         }
+
+        #region Own visibility
+
+        /// <summary>
+        /// Gets a value indicating whether this label itself states any visibility flag.
+        /// </summary>
+        internal bool HasOwnVisibility
+        {
+            get { return _visibilitySet != DataLabelVisibilities.None; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this label itself shows the series name;
+        /// <c>null</c> if the label does not state it.
+        /// </summary>
+        internal bool? OwnSeriesName
+        {
+            get { return IsSet(DataLabelVisibilities.SeriesName) ? (bool?)this.ShowSeriesName : null; }
+            set { SetOwnVisibility(DataLabelVisibilities.SeriesName, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this label itself shows the category name;
+        /// <c>null</c> if the label does not state it.
+        /// </summary>
+        internal bool? OwnCategoryName
+        {
+            get { return IsSet(DataLabelVisibilities.CategoryName) ? (bool?)this.ShowCategoryName : null; }
+            set { SetOwnVisibility(DataLabelVisibilities.CategoryName, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this label itself shows the value;
+        /// <c>null</c> if the label does not state it.
+        /// </summary>
+        internal bool? OwnValue
+        {
+            get { return IsSet(DataLabelVisibilities.Value) ? (bool?)this.ShowValue : null; }
+            set { SetOwnVisibility(DataLabelVisibilities.Value, value); }
+        }
+
+        /// <summary>
+        /// Withdraws every visibility flag this label states, as on a new label.
+        /// </summary>
+        internal void InheritVisibility()
+        {
+            // Both fields are cleared completely, including flags the visibility element does not
+            // carry, so that export writes no empty element for them.
+            _visibility = DataLabelVisibilities.None;
+            _visibilitySet = DataLabelVisibilities.None;
+        }
+
+        private void SetOwnVisibility(DataLabelVisibilities flag, bool? shown)
+        {
+            // Like import, this assigns the fields directly and raises no change notification.
+            if (shown.HasValue)
+            {
+                _visibilitySet |= flag;
+            }
+            else
+            {
+                _visibilitySet &= ~flag;
+            }
+
+            // A flag that is not stated is also switched off, so that it looks the same as one
+            // that was never given.
+            if (shown == true)
+            {
+                _visibility |= flag;
+            }
+            else
+            {
+                _visibility &= ~flag;
+            }
+        }
+
+        #endregion
 
         #region Import XML
 
@@ -111,7 +191,9 @@
                     break;
                 case "visibility":
                     // The out parameter records which flags the element actually named, and
-                    // ExportNode later uses it to decide whether to write visibility at all.
+                    // ExportNode later uses it to decide whether to write visibility at all. The
+                    // Own... properties rely on it too, to tell a flag given as "0" from a flag
+                    // that is missing.
                     _visibility = DataLabelsEx.ReadDataLabelVisibilities(reader, out _visibilitySet);
                     break;
                 default:
@@ -124,6 +206,17 @@
 
         #region Export XML
 
+        /// <summary>
+        /// Writes one flag of the visibility element, or nothing if the label does not state it.
+        /// </summary>
+        private static void WriteVisibilityAttribute(XmlWriter writer, string name, bool? shown)
+        {
+            if (shown.HasValue)
+            {
+                writer.WriteAttributeString(name, shown.Value ? "1" : "0");
+            }
+        }
+
         internal override void Export(XmlWriter writer, PackagePart packagePart, ExportContext context, GraphicFrame parent, Chart chart, ref int rImageId, string prefix = "c")
         {
             // A hidden label is written as an empty dataLabelHidden element with its index but no
@@ -160,22 +253,13 @@
         {
             // The element appears only if at least one flag was given; for example, ShowValue
             // alone set to true writes visibility with value="1" and no other attributes.
-            if (_visibilitySet != DataLabelVisibilities.None)
+            if (HasOwnVisibility)
             {
                 writer.WriteStartElement(prefix, "visibility", null);
                 // Only the series name, category name and value flags are written in this element.
-                if (IsSet(DataLabelVisibilities.SeriesName))
-                {
-                    writer.WriteAttributeString("seriesName", this.ShowSeriesName ? "1" : "0");
-                }
-                if (IsSet(DataLabelVisibilities.CategoryName))
-                {
-                    writer.WriteAttributeString("categoryName", this.ShowCategoryName ? "1" : "0");
-                }
-                if (IsSet(DataLabelVisibilities.Value))
-                {
-                    writer.WriteAttributeString("value", this.ShowValue ? "1" : "0");
-                }
+                WriteVisibilityAttribute(writer, "seriesName", OwnSeriesName);
+                WriteVisibilityAttribute(writer, "categoryName", OwnCategoryName);
+                WriteVisibilityAttribute(writer, "value", OwnValue);
                 writer.WriteEndElement();
             }
 
